Saving reseller mobiles disturbs the list the user is working in. Each created or updated row jumps to the end, and the selection can keep pointing at the old row object that is no longer in the list. The row count text is also not refreshed when single rows are added or removed.

After a save, each row should stay where it was. If it was selected, the selection should move to the saved copy, and a deleted row should no longer be selected. The row count text should follow every added or removed row.

When a row saves successfully, the present branch calls `ResellerMobiles.Remove(row)` and then, if the response carries data, `ResellerMobiles.Add(response.Data)`. The server's copy therefore always lands at the end, whatever position the old row had. Nothing in that branch touches the selection, and nothing in it recomputes the row count text. These are three symptoms of one cause: a saved row is swapped for another object, and the rest of the view model is not brought along.

The order problem is easy to see with values. Take rows with ids 1, 2 and 3, where only row 1 has been edited. The present lines take row 1 out and append its copy, so the list reads 2, 3, 1. If rows 1 and 2 are both edited, the result is 3, 1, 2. With the new lines the copy is written to the index where the old row stood, so both cases end as 1, 2, 3. Someone correcting several numbers from top to bottom no longer loses their place after each save.

The selection is less visible but worse. If row 1 is selected during the save, the present branch leaves `SelectedResellerMobile` on the old object unless a bound grid happens to clear it. Anything that then works on the selected row would act on an object the list no longer holds, so such a change would probably never reach the next save. For a newly created row the old object also still has whatever id it had before the server answered, while the copy has the id that the server returned.

For the count, the comment in the `ResellerMobiles` setter says it plainly: the text is recomputed there, and the setter runs when the whole collection is replaced. `Remove` and `Add` on the existing collection never go through that setter. Going from three rows to two after a delete therefore leaves the text to be corrected by some unrelated event. With the new lines the removal itself triggers `SetRowCountText`.

I could call `SetRowCountText` by hand after each place that changes the collection. That works only as long as everyone remembers it, and a grid bound to the collection may also add or remove rows by itself. Listening to `CollectionChanged` covers every such route with one handler. The setter has to detach from the old collection and attach to the new one, otherwise a discarded collection would keep calling back into this view model. I guard both steps against null because the setter accepts any value today and should continue to do so.

The collection that exists before the first load is created by a field initializer and does not pass through the setter. Without a subscription in the constructor, rows added to that first collection would go unnoticed until a load replaced it. If the setter later swaps it out, it detaches the same handler, so the subscription is balanced and there is never more than one per collection.

For the position I use the collection's indexer and not `RemoveAt` followed by `Insert`. The indexer raises a single replace notification, so there is no moment when the row is missing and the count text never passes through a value that is one too low. The handler does run `SetRowCountText` once for a replace as well, which is redundant but harmless, and I prefer that to a condition on the action type. If `IndexOf` does not find the row, for instance because the collection was replaced while the call was under way, the copy is appended, which is what the present lines do in that case.

The order of steps matters for the selection. A bound grid may clear `SelectedResellerMobile` as soon as the old item leaves the collection, so I read whether the row was selected before writing the copy, and assign the copy afterwards. Assigning it goes through the property, so whoever listens for selection changes probably hears about the saved row. That is wanted, because a listener holding the old object has the same stale reference.

Deletion needs the opposite treatment. There is no copy, so the row is removed, and only if `SelectedResellerMobile` still is that row afterwards does it become null. If a grid has already moved on to a neighbouring row, I leave that choice alone. A successful create or update whose response has null `Data` takes the same path and disappears from the list, as it does with the present lines.

`SelectedResellerMobiles` can hold the old object too. I treat it after the single selection is settled, and only if it still contains the old row, so a list the grid has just refreshed is not overwritten. I build a new list instead of changing the existing one, because a property of this kind probably ignores an assignment of the same instance. With rows 1 and 2 selected and row 1 updated, the result holds the copy of row 1 followed by row 2; with row 1 deleted, it holds only row 2.

All of this sits in a private method, `ReplaceSavedRow`, because inside the loop it would bury the service calls. The loop still copies `EmployeeName` and resets `ObjectState` to `Unchanged` before handing the copy over, so the grid never shows a half-prepared row. The remark at the delete branch that points to the check further down has to be reworded, since the removal now happens in the method. The failure branch stays as it is: a row that fails is not replaced and keeps its place and its selection.

A test should give the service three rows, edit the first, save, and check that the ids still read 1, 2, 3 and that the first entry is the instance the service returned. With the first row selected, `SelectedResellerMobile` should be that same instance. Deleting the selected row without a view attached should leave a null selection and two rows. Finally, a test should add a row to the initial collection and another to a replaced one, and check that the count text is recomputed each time, and that changes to the discarded collection no longer trigger it.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls.Navigation;
 
 using Caliburn.Micro;
@@ -54,9 +55,16 @@
         if(resellerMobiles == value)
           return;
 
+        if(resellerMobiles != null)
+          resellerMobiles.CollectionChanged -= ResellerMobilesChanged;
+
         resellerMobiles = value;
-        // The row count text is recomputed in this setter, which runs when the whole collection is
-        // replaced.
+
+        if(resellerMobiles != null)
+          resellerMobiles.CollectionChanged += ResellerMobilesChanged;
+
+        // The row count text is recomputed here when the whole collection is replaced, and in
+        // ResellerMobilesChanged when single rows are added or removed.
         SetRowCountText();
         NotifyOfPropertyChange(() => ResellerMobiles);
       }
@@ -118,6 +126,10 @@
       this.dialogHandler = dialogHandler;
       resellerDialog = ResellerDialog;
       this.employeeClient = employeeClient;
+
+      // The initial collection never passes through the property setter, so it is observed from
+      // here.
+      resellerMobiles.CollectionChanged += ResellerMobilesChanged;
     }
 
     public override async Task LoadData()
@@ -189,7 +201,7 @@
           {
             ResponseDTO deleted = await service.DeleteResellerMobile(row.WLOperatorId, row.CompanyId, row.Id);
             // A delete returns no row, so success is wrapped as a generic response with null Data;
-            // at the Data check below, the deleted row is then removed and not added back.
+            // ReplaceSavedRow then takes the deleted row out and puts nothing in its place.
             response = deleted.Success ? new ResponseDTO<ResellerMobile>() { Success = true } : new ResponseDTO<ResellerMobile>(deleted.Errors);
           }
           else
@@ -206,15 +218,15 @@
           }
           else
           {
-            // A saved row is replaced by the server's copy, appended at the end of the list;
-            // EmployeeName is copied across from the old row and the state reset to Unchanged.
-            ResellerMobiles.Remove(row);
+            // A saved row is replaced by the server's copy at the same position; EmployeeName is
+            // copied across from the old row and the state reset to Unchanged.
             if(response.Data != null)
             {
               response.Data.EmployeeName = row.EmployeeName;
               response.Data.ObjectState = ObjectState.Unchanged;
-              ResellerMobiles.Add(response.Data);
             }
+
+            ReplaceSavedRow(row, response.Data);
           }
         }
 
@@ -234,6 +246,50 @@
       }
     }
 
+    /// <summary>
+    /// Puts the server's copy where the saved row stood in the list, or takes the row out when
+    /// there is no copy. The selection is carried over, so it does not keep a row that the list no
+    /// longer holds.
+    /// </summary>
+    private void ReplaceSavedRow(ResellerMobile row, ResellerMobile saved)
+    {
+      if(saved == null)
+      {
+        ResellerMobiles.Remove(row);
+
+        // A bound grid may already have selected another row; that choice is kept.
+        if(SelectedResellerMobile == row)
+          SelectedResellerMobile = null;
+      }
+      else
+      {
+        // Read before the replacement, because a bound grid may clear its selection as soon as the
+        // old row leaves the list.
+        bool wasSelected = SelectedResellerMobile == row;
+
+        int index = ResellerMobiles.IndexOf(row);
+        if(index >= 0)
+          ResellerMobiles[index] = saved;
+        else
+          ResellerMobiles.Add(saved);
+
+        if(wasSelected)
+          SelectedResellerMobile = saved;
+      }
+
+      // A new list is assigned, since the setter ignores the instance it already holds.
+      if(SelectedResellerMobiles != null && SelectedResellerMobiles.Contains(row))
+        SelectedResellerMobiles = SelectedResellerMobiles.Select(x => x == row ? saved : x).Where(x => x != null).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the row count text in step with rows added to or removed from the current collection.
+    /// </summary>
+    private void ResellerMobilesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      SetRowCountText();
+    }
+
     public override void HandleNewEvent()
     {
       // New rows get Id 0, the current operator and company, LORVANO as the default type and the
